Three spots in the AI survey tools handle a local in two steps where one would do. Adding a skip declares the skip target empty and fills it through a run of assignments. Adding a loop declares a string only to satisfy an out argument that nobody reads. Updating survey settings casts the security settings and then tests the result for null separately. Each makes the reader track a variable that has no useful value yet. We want each of these values to be meaningful from the point where it appears. Tool replies, accepted arguments and defaults must stay exactly as they are.

The three spots share one habit: a local comes into being before it means anything. In the skip handler, `SkipToType skipToType;` stands unassigned, and a comment sits between it and the switch that fills it, with five branches that each repeat the same assignment and a `break`. In the loop handler, `string registeredName;` exists solely because `TryAdd` has an out parameter, and a comment has to admit that the value is unused. In the settings update, `securityArgs` may hold null until a separate `if` a few lines further down rules that out.

None of this is wrong at run time, and the compiler's definite-assignment check guards the switch. The cost is in reading. Someone who meets `skipToType` must scan every branch to be sure that all of them set the same variable, and someone who meets `registeredName` looks for a later use that does not exist. The comments explain the mechanics when they could be explaining the behaviour.

For the skip target I move the mapping into a small private static method, `ReadSkipToType`, whose branches return the enum member directly. The handler then has one line that declares and initialises the value, and the rule about missing or unknown text becomes the summary of the method that applies it. A switch expression would be shorter still, but it needs C# 8, and nothing in these lines tells me the project compiles at that level. I could also use a dictionary with a case-insensitive comparer, but that swaps `ToLowerInvariant` for a different comparison and makes the default a second step again, which is the very thing I want to be rid of.

The matching itself stays put. The method reads the same argument, substitutes "NamedQuestion" when it is absent, lowercases it with the invariant culture and compares it with the same four strings. Take "EndOfLoop": today it becomes "endofloop" and the fourth case assigns `END_OF_LOOP`; under the new lines the same text reaches the same case, which returns `END_OF_LOOP`. Take a typo such as "EndLoop": today it falls to the default branch and gives `NAMED_QUESTION`, and afterwards the default branch returns that same member. That leniency is arguably debatable, but it is documented behaviour, and tightening it is a separate decision.

For the loop name I use a typed discard, `out string _`, and not a bare `out _`. The bare form is a little shorter, but the explicit type keeps overload resolution on exactly the information it has today, should `TryAdd` have more than one form. The call still passes the same name, the same `NameType.Loop` and the same `true`, and the loop is still added to the list before its name is registered. The reply goes on echoing the requested name, and the comment keeps saying so.

For the security settings, a type pattern in the `if` joins the cast and the null test. A missing key gives a null token, which fails the pattern just as it fails the present null check. A value like the string "off" is a token but not a `JObject`: today the `as` cast yields null and the block is skipped without a note, and afterwards the pattern does not match and the block is skipped in the same silent way. An object such as {"a":"1"} enters the block in both forms. The comment speaks of the as-cast yielding null, so it has to be reworded to describe the type test, while its merge example still holds.

The discard and the type pattern both need C# 7. That is probably met by any toolchain that builds this project, but the configured language version still has to be checked. The handlers keep their names and parameters, so the dispatcher that calls `ExecuteAddSkip`, `ExecuteAddLoop` and `ExecuteUpdateSurveySettings` with the parsed arguments needs no adjustment.

A test worth having would pin the mapping: each of the four recognised values in mixed case, plus a missing value and an unknown one, both giving `NAMED_QUESTION`. A second would send `securitySettings` as an object, as a plain string and not at all, and confirm that only the object changes anything. For the loop it is enough to confirm that the reply carries the requested name and that adding a second loop with that name is refused.

@@ -59,18 +59,7 @@
                 ? SkipType.PRE_SKIP
                 : SkipType.POST_SKIP;
 
-            SkipToType skipToType;
-            // The value is lowercased before matching, so "EndOfLoop" becomes "endofloop" and maps
-            // to END_OF_LOOP. A missing or unrecognized value, including "NamedQuestion" itself,
-            // falls through to NAMED_QUESTION.
-            switch ((args.Value<string>("skipToType") ?? "NamedQuestion").ToLowerInvariant())
-            {
-                case "nextquestion": skipToType = SkipToType.NEXT_QUESTION; break;
-                case "endofblock": skipToType = SkipToType.END_OF_BLOCK; break;
-                case "nextloopiteration": skipToType = SkipToType.NEXT_LOOP_ITERATION; break;
-                case "endofloop": skipToType = SkipToType.END_OF_LOOP; break;
-                default: skipToType = SkipToType.NAMED_QUESTION; break;
-            }
+            SkipToType skipToType = ReadSkipToType(args);
 
             // SkipFrom takes the name from the found question rather than the raw argument.
             // SkipTo, Logic and Comment default to empty strings, and this method does not check
@@ -114,6 +103,23 @@
         }
 
         /// <summary>
+        /// Maps the skipToType argument to its enum value. The text is lowercased before matching,
+        /// so "EndOfLoop" becomes "endofloop" and gives END_OF_LOOP. A missing or unrecognized
+        /// value, including "NamedQuestion" itself, gives NAMED_QUESTION.
+        /// </summary>
+        private static SkipToType ReadSkipToType(JObject args)
+        {
+            switch ((args.Value<string>("skipToType") ?? "NamedQuestion").ToLowerInvariant())
+            {
+                case "nextquestion": return SkipToType.NEXT_QUESTION;
+                case "endofblock": return SkipToType.END_OF_BLOCK;
+                case "nextloopiteration": return SkipToType.NEXT_LOOP_ITERATION;
+                case "endofloop": return SkipToType.END_OF_LOOP;
+                default: return SkipToType.NAMED_QUESTION;
+            }
+        }
+
+        /// <summary>
         /// Removes one skip by its zero-based position in the question's skip list. Later skips
         /// move down one place, so an index taken before this call is stale afterwards.
         /// </summary>
@@ -279,10 +285,9 @@
             // keep the loop list and the name registry in step.
             _project.QuestionManager.Loops.Add(loop);
 
-            // Register the name so other items can't collide with it afterwards.
-            string registeredName;
-            // The out value is not used, so the reply always echoes the requested name.
-            _project.NameManager.TryAdd(name, NameType.Loop, out registeredName, true);
+            // Register the name so other items can't collide with it afterwards. The out value is
+            // discarded, so the reply always echoes the requested name.
+            _project.NameManager.TryAdd(name, NameType.Loop, out string _, true);
 
             return $"Added loop '{name}' over list '{listName}' from '{startQuestion}' to '{endQuestion}'.";
         }
@@ -506,13 +511,12 @@
                 }
             }
 
-            // Security: copy every key of a passed "securitySettings" object.
-            JObject securityArgs = args["securitySettings"] as JObject;
-            // A securitySettings value that is not a JSON object makes the as-cast yield null, so
-            // it is skipped without a note. The merge overwrites keys it names and keeps all other
-            // existing keys; none are removed. For example, {"a":"1"} applied to {a:0, b:x} gives
-            // {a:1, b:x} and the note "securitySettings (1 key(s))".
-            if (securityArgs != null)
+            // Security: copy every key of a passed "securitySettings" object. A value that is not
+            // a JSON object fails the type test, so it is skipped without a note. The merge
+            // overwrites keys it names and keeps all other existing keys; none are removed. For
+            // example, {"a":"1"} applied to {a:0, b:x} gives {a:1, b:x} and the note
+            // "securitySettings (1 key(s))".
+            if (args["securitySettings"] is JObject securityArgs)
             {
                 // Creates the dictionary on first use so that the key assignments below always
                 // have a target.
